The directed graph interface can only look for cycles from a single node, with a bare Boolean for the direction. Its only graph-wide check, CheckIntegrity, throws instead of returning what it found. A caller with several start symbols has to loop and will see the same cycle again for each symbol that reaches it. We want to ask for the cycles reached from any number of start symbols, in a chosen direction or through direction-named forms as the orderings have, with each cycle reported once and nothing thrown merely because cycles exist. Existing graph implementations must keep compiling unchanged.

The interface presents itself as an ADT with easy queries for straight-forward usages, but cycles are the awkward corner. FindCyclesForNode takes a Boolean and exactly one node, and its documentation describes the flag without saying what the node is for. CheckIntegrity covers the graph as a whole, but its comment says it throws when it finds cycles. Code that wants to show or examine the cycles around a handful of symbols therefore has to either loop over the single-node query or catch an exception.

Looping is where the trouble starts. FindCyclesForNode is documented as returning strongly connected components, so two start symbols that lead into the same component each get that component back. Say a and b form a cycle and c leads into it. If the single-node query returns the component {a, b} for a and the same component for c, a caller who concatenates the two results holds two entries for one cycle. With the combined query, the start symbols a and c give one entry holding a and b. If d leads only to a separate cycle {e, f}, then a, c and d give two entries, {a, b} first and {e, f} second, because the start symbols are processed in the order they are passed.

The obvious place for this is a new interface member, but SimpleDirectedGraphBase implements this interface and would stop compiling until it gained the member too. A default interface body would avoid that only if the language version and target framework support it, which I would have to check first. Extension methods need neither, and every graph gets them, including those typed as ITraversableSimpleDirectedGraph, since that interface derives from this one. They need only FindCyclesForNode, and the file already imports System.Linq and System.Collections.Generic. The cost is that an implementation cannot override them with a single combined traversal, which I accept for now.

For the shape I follow the ordering family. There, the base class turns GetOrderingInProvidersDirection into GetOrdering with true and the dependents form into false. I do the same for cycles: FindCycles takes the flag and the start symbols, and two direction-named forms forward to it. A call site then reads without anyone having to remember what the Boolean means.

To drop repeats I rely on strongly connected components being disjoint. Once one member of a component has been reported, the whole component has been, so checking for any known member is enough and the order of members inside a component does not matter. The check uses the default equality of TKey. If a graph is built with a different key comparer, two keys it treats as equal could slip past, so that still has to be checked against the implementations.

The result is built before it is returned, with each component copied into a list. The caller gets a snapshot that does not change if paths are added afterwards, and a failure inside FindCyclesForNode surfaces at the call instead of in the middle of a later enumeration. No start symbols gives an empty result. I do not filter by size: if the single-node query returns components of one member, they pass through, because deciding here that they are not cycles could hide a node that points to itself. What happens with an unknown node likewise stays up to FindCyclesForNode.

Tests should pin down that a component reached from two start symbols appears once, that separate components both appear in start-symbol order, that an empty start list yields nothing, and that each directed form matches FindCycles with the corresponding flag. One more should take a cyclic graph and confirm that the new query returns the component where CheckIntegrity throws. The documentation on the interface, on FindCyclesForNode and on CheckIntegrity should point to the new queries, since extension methods are easy to overlook when reading the interface alone.

@@ -8,14 +8,18 @@
   /// <summary>
   /// A directed graph ADT providing easy
   /// queries for many straight-forward usages.
+  /// Cycle queries over several start symbols are found
+  /// in <see cref="SimpleDirectedGraphCycleQueries"/>.
   /// </summary>
   public interface ISimpleDirectedGraph<TKey>
   {
     /// <summary>
-    /// Obtain list of strongly connected components.
+    /// Obtain list of strongly connected components for a single node. To ask for several nodes
+    /// at once, use <see cref="SimpleDirectedGraphCycleQueries.FindCycles"/>.
     /// </summary>
     /// <param name="toProvider">If true, traverse the graph from dependents to providers, otherwise
     /// traverse from providers to dependents.</param>
+    /// <param name="node">The node the traversal starts from.</param>
     IEnumerable<IEnumerable<TKey>> FindCyclesForNode(Boolean toProvider, TKey node);
     /// <summary>
     /// Adds arcs along the path so that each node points toward the next as its provider.
@@ -49,7 +53,11 @@
     /// </summary>
     IEnumerable<TKey> GetOrderingInDependentsDirectionIncludingStartNodes(params TKey[] startSymbols);
 
-    //  checks if the graph has strongly connected components (cycles), and throws an exception if cycles were found
+    /// <summary>
+    /// Checks if the graph has strongly connected components (cycles), and throws an exception if
+    /// cycles were found. To obtain the cycles instead, use
+    /// <see cref="SimpleDirectedGraphCycleQueries.FindCycles"/>.
+    /// </summary>
     void CheckIntegrity();
 
     /// <summary>
@@ -62,4 +70,49 @@
     /// </summary>
     IEnumerable<TKey> GetOrdering(Boolean toProviders, params TKey[] startSymbols);
   }
+
+  /// <summary>
+  /// Cycle queries over any number of start symbols, available on every graph.
+  /// </summary>
+  public static class SimpleDirectedGraphCycleQueries
+  {
+    /// <summary>
+    /// Cycles reached from the start symbols toward providers, each reported once.
+    /// </summary>
+    public static IEnumerable<IEnumerable<TKey>> FindCyclesInProvidersDirection<TKey>(this ISimpleDirectedGraph<TKey> graph, params TKey[] startSymbols)
+    {
+      return graph.FindCycles(true, startSymbols);
+    }
+
+    /// <summary>
+    /// Cycles reached from the start symbols toward dependents, each reported once.
+    /// </summary>
+    public static IEnumerable<IEnumerable<TKey>> FindCyclesInDependentsDirection<TKey>(this ISimpleDirectedGraph<TKey> graph, params TKey[] startSymbols)
+    {
+      return graph.FindCycles(false, startSymbols);
+    }
+
+    /// <summary>
+    /// Single entry point; toProviders picks the direction of the traversal. The result is a
+    /// snapshot, in the order of the start symbols.
+    /// </summary>
+    public static IEnumerable<IEnumerable<TKey>> FindCycles<TKey>(this ISimpleDirectedGraph<TKey> graph, Boolean toProviders, params TKey[] startSymbols)
+    {
+      HashSet<TKey> reported = new HashSet<TKey>();
+      List<IEnumerable<TKey>> cycles = new List<IEnumerable<TKey>>();
+      foreach (TKey symbol in startSymbols)
+      {
+        foreach (IEnumerable<TKey> cycle in graph.FindCyclesForNode(toProviders, symbol))
+        {
+          List<TKey> members = cycle.ToList();
+          //  components are disjoint, so one known member means the whole cycle was reported already
+          if (members.Any(member => reported.Contains(member)))
+            continue;
+          reported.UnionWith(members);
+          cycles.Add(members);
+        }
+      }
+      return cycles;
+    }
+  }
 }
